Emptying the help panel's filter box does nothing today: the old search results and their state stay until the user resets the filter or reopens the panel. Running the filter with blank text, including only spaces, should end the current search and take the user back to the recommended entries, without altering what is typed. For that to work, recommendations still loading must survive typing, clearing or resetting a filter, which currently discards them. Their late arrival or failure must not overwrite the state of a search in progress or already finished. Reopening the panel still starts fresh.

The gap starts in ExecuteFilter. When HelpData.Filter is null or empty the method returns at once, and the comment above the check says so outright: the current results stay. A user who searches, deletes the text and expects the panel to go back to its recommended entries is left with results for words that are no longer in the box. The only ways out in these lines are the reset, which removes search results, and reopening the container, which runs that same reset.

The check uses IsNullOrEmpty, so a filter of two spaces counts as real text. It cancels the running work, creates a new source and queues the spaces as a search. Nobody means to search for that, and to a user a box holding only spaces looks empty. I treat both as blank by switching to IsNullOrWhiteSpace. Text that contains anything else is queued exactly as typed, with no trimming, because trimming would change what the service is asked.

The obvious shortcut is to call ExecuteFilterReset from the blank branch, but that method also sets HelpData.Filter to null. If the view runs the filter command as the text changes, which is probable but still to be checked, a user who starts with a space would see it vanish. So I split out the part both cases need, cancelling the search, setting NoSearchText and removing the SearchResult items, into ClearSearch. The reset calls it and then nulls the filter; the blank branch calls it and leaves the text alone.

Going back to the recommendations only makes sense if they are there, and this is where the shared cancellation source gets in the way. ActivateContainerAsync passes the token of _cancellationTokenSource to the recommended load, while ExecuteFilter and ExecuteFilterReset cancel that very field. Typing one word before the recommendations arrive therefore cancels them, and the check just before AddRange throws. Clearing the box afterwards would then reveal an empty panel. The recommended load needs a source of its own, which filtering and resetting do not touch.

With the sources separated, reopening needs care. Until now the reset at the start of ActivateContainerAsync also stopped an earlier recommended load, since both used the same field. That side effect disappears, so the method has to cancel the recommended source explicitly before replacing it. Otherwise two overlapping activations could both append their entries and the list would show duplicates. Dispose likewise has to cancel and dispose both sources, or a recommended load could outlive the service.

Separation also makes possible an overlap that cancellation used to prevent: recommendations can now finish while a search is pending, running or done. The present completion code picks SearchItemsReturned if any search result is in the list and NoSearchText otherwise. For a search that is still running, or one that found nothing, that gives NoSearchText and hides the real status. The list contents cannot tell those cases apart from no search at all, so the condition has to rest on whether a search is wanted.

I considered a separate boolean for that, but it would have to be kept in step with the source in every method that cancels or replaces it. The source already carries the answer. ExecuteFilter replaces it with a fresh one whenever it queues text, and ClearSearch cancels it without a replacement. An uncancelled source therefore means a search is wanted, and IsSearchActive reads just that. The field does begin uncancelled, but ActivateContainerAsync runs the reset before it loads anything, so the first recommended load already sees it cancelled.

The recommended load then sets NoSearchText only when no search is active, whether or not it brought any items. If one is active, the state belongs to the search and stays as it is. The general catch in ActivateContainerAsync needs the same condition, because a failed recommendation request should not put NoSearchItemsReturned over a search that succeeded. The failure is still logged either way.

Take a filter of "archive" whose results are displayed, after which the box is emptied. Under the present lines, IsNullOrEmpty is true, the method returns, and the SearchResult items remain with the state they had. Under the new lines the source is uncancelled, so ClearSearch cancels it, sets NoSearchText and removes those items, while Recommended entries remain. If the box holds two spaces instead, today a search for two spaces is queued; afterwards the outcome matches the empty box and the spaces remain in Filter.

Now take a user who opens the panel and types "archive" before the recommendations are back. Today the shared source is cancelled and the recommendations never reach the list. Afterwards they arrive and are appended, and the state is left to the search. If the search got there first, its group may appear above the recommended one, because the entries are added at the end. I accept that, since both groups are labelled by category and reordering them is a separate matter.

Two edge cases shape the blank branch. If no search is active it does nothing, so a blank filter sent while recommendations load does not replace the Searching state with NoSearchText. That also makes it harmless if nulling Filter during a reset triggers the command again, because ClearSearch has already run by then. The other case is text still waiting in the throttle when the box is emptied. The source stays cancelled, so as long as the completion handler takes its token from that field, as I expect, the late search stops before it changes anything.

A test should use a stub agent whose two calls complete on demand. It should pin down that blank text removes search results but keeps recommendations and Filter, that spaces never reach the search call, and that recommendations finishing during a search appear without changing the state, including after a search that found nothing. It should also activate twice with the first load pending and expect a single set of recommendations. Other parts of the program call SetContext and read HelpData, and none of that changes shape.

@@ -4,9 +4,10 @@
  * Filter text is queued on a throttling ActionEventManager. When the last queued action completes
  * without being cancelled, a search runs through the service agent and replaces the earlier search
  * results. Opening the container resets the filter, creates a new cancellation source and loads
- * recommended items. Both loads share one cancellation source field: filtering, resetting and
- * disposing cancel it, and each load checks the token before adding items, so stale results are
- * discarded. Initialise must run before the feedback command, because it supplies the navigation
+ * recommended items. Each load has its own cancellation source: filtering and resetting cancel only
+ * the search, while reopening the container and disposing cancel both. Each load checks its token
+ * before adding items, so stale results are discarded. A blank filter ends the search and leaves the
+ * recommended entries. Initialise must run before the feedback command, because it supplies the navigation
  * service.
  */
 namespace Evrania.Services.Outlook.UI.Infrastructure.Services
@@ -69,11 +70,23 @@
         private const int SearchThrottlingDelay = 500;
 
         /// <summary>
-        /// Shared by search and recommended loads. ExecuteFilter and ActivateContainerAsync replace
-        /// it; ExecuteFilterReset, ExecuteFilter and Dispose cancel it. A load uses whichever
-        /// source is current when it reads Token.
+        /// Used by searches only. ExecuteFilter replaces it; ExecuteFilter, ClearSearch and Dispose
+        /// cancel it. A search uses whichever source is current when it reads Token.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Used by recommended loads only, so that filtering does not discard recommendations that
+        /// are still on their way. ActivateContainerAsync cancels and replaces it; Dispose cancels
+        /// it.
+        /// </summary>
+        private CancellationTokenSource _recommendedCancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// True while a search is queued, running or showing its outcome. ClearSearch leaves the
+        /// search source cancelled, and only ExecuteFilter puts a fresh one in its place.
+        /// </summary>
+        private bool IsSearchActive => !_cancellationTokenSource.IsCancellationRequested;
 
         #endregion
 
@@ -307,24 +320,29 @@
                 // Recommended content is requested with an empty content id.
                 string contentId = string.Empty;
 
-                // The reset runs first. It cancels any search running on the old source and
-                // removes old search results before the new source is created.
+                // The reset runs first. It cancels any running search and removes old search
+                // results.
                 ExecuteFilterReset();
 
-                // A new source is created after the reset, so the reset's cancellation does not
-                // stop the recommended load that follows.
-                _cancellationTokenSource = new CancellationTokenSource();
+                // The reset does not touch recommended loads, so an earlier one is cancelled here.
+                // Otherwise both loads would add their entries.
+                _recommendedCancellationTokenSource?.Cancel();
+                _recommendedCancellationTokenSource = new CancellationTokenSource();
 
                 // The container opens before loading starts, so it shows the Searching state while
                 // the request runs.
                 HelpData.IsContainerOpen = true;
 
-                await SetRecommendedItemsAsync(contentId, _cancellationTokenSource.Token);
+                await SetRecommendedItemsAsync(contentId, _recommendedCancellationTokenSource.Token);
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
-                HelpData.ContainerState = HelpContainerStateNames.NoSearchItemsReturned;
+                // A search started in the meantime keeps its own state.
+                if (!IsSearchActive)
+                {
+                    HelpData.ContainerState = HelpContainerStateNames.NoSearchItemsReturned;
+                }
 
                 if (Log.IsErrorEnabled)
                 {
@@ -458,14 +476,16 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
                 HelpData.HelpItems.AddRange(items);
-                // If search results are already in the list, the state becomes
-                // SearchItemsReturned; otherwise it becomes NoSearchText. This way a finished
-                // search stays visible after recommendations load.
-                HelpData.ContainerState = HelpData?.HelpItems?.Any((r) => r.Category == HelpItemCategoryNames.SearchResult) == true ? HelpContainerStateNames.SearchItemsReturned : HelpContainerStateNames.NoSearchText;
             }
             else
             {
                 cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            // A search may have started while the recommendations were loading. The state then
+            // belongs to that search, even if it is still running or found nothing.
+            if (!IsSearchActive)
+            {
                 HelpData.ContainerState = HelpContainerStateNames.NoSearchText;
             }
 
@@ -501,6 +521,8 @@
                 // Cancelling stops any search or recommended load still in flight.
                 _cancellationTokenSource?.Cancel();
                 _cancellationTokenSource?.Dispose();
+                _recommendedCancellationTokenSource?.Cancel();
+                _recommendedCancellationTokenSource?.Dispose();
             }
         }
         #endregion
@@ -511,9 +533,17 @@
 
         private void ExecuteFilter()
         {
-            // An empty or null filter does nothing, and the current results stay.
-            if (string.IsNullOrEmpty(HelpData?.Filter))
-            {
+            // A blank filter ends the current search and goes back to the recommended entries. The
+            // filter text itself is left as typed.
+            if (string.IsNullOrWhiteSpace(HelpData?.Filter))
+            {
+                // Without a search there is nothing to clear, and the state of a recommended load
+                // that is still running must stay.
+                if (HelpData != null && IsSearchActive)
+                {
+                    ClearSearch();
+                }
+
                 return;
             }
 
@@ -540,12 +570,21 @@
                 return;
             }
 
-            // The source is not replaced here; the next ExecuteFilter or ActivateContainerAsync
-            // creates a new one.
+            ClearSearch();
+            HelpData.Filter = null;
+        }
+
+        /// <summary>
+        /// Ends the current search and removes its results. The filter text and any recommended
+        /// load are not affected.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // The source is not replaced here, so text still waiting in the throttling manager
+            // finds a cancelled token. The next ExecuteFilter with text creates a new source.
             _cancellationTokenSource?.Cancel();
 
             HelpData.ContainerState = HelpContainerStateNames.NoSearchText;
-            HelpData.Filter = null;
             // Only search results are removed, so recommended entries survive a reset.
             HelpData.HelpItems.RemoveAll(
                 (h) =>
